The list adapter's row binding and tap handling are more tangled than they need to be. A new row looks up its reason twice, and that first value is immediately discarded. The tap handler uses nested checks to read one holder. The code should show plainly that every row is bound in one place, with taps behaving exactly as today.

When `GetView` gets no `convertView`, it fetches `GetItem (position)` into a local `item` and puts it into the new `ViewHolder` as `ReasonObj`. A comment just above it admits this value is overwritten. Right after the branch, the shared rebind sets `holder.ReasonObj = GetItem (position)` again and calls `ChangeCheckVisualState`. So for a freshly inflated row at position 3, `GetItem (3)` runs twice and `ReasonObj` is assigned twice. The first assignment is dead. The only reason for the comment is to explain that dead line. This makes it look as if new and recycled rows are bound differently, when the rebind already covers both.

I want to drop the early fetch and leave `ReasonObj` out of the holder initializer. The comment then says that the rebind fills it. An inflated row always gets its holder into `view.Tag`, so `holder != null` is true for it and `ReasonObj` is set before the view is returned. I prefer this to the other direction, where each branch does its own binding. That would duplicate the `ChangeCheckVisualState` call and bring back the split that the shared rebind avoids. A recycled row from position 7 that is reused for position 2 still ends up with item 2, exactly as now.

The second place is `Text_Click`. It has two nested `if` blocks with a clumsy `senderView_viewHolder` name, only to read a `ViewHolder` from the sender's `Tag`. It can be one lookup that yields either the holder or null, followed by a single check before `OnItemClick (this, holder.ReasonObj)`. I keep the conditional expression rather than a null-conditional operator so the code matches the plain style of the rest of the file.

The edge cases stay as they are. A sender that is not a `View` raises nothing. A view whose `Tag` is not a `ViewHolder` raises nothing. A tap on a bound background raises `ItemClick` with the holder's current reason. A test should inflate a row, then recycle it for another position, tap its background, and check that `ItemClick` carries the second position's `ReasonInfo`. The test should also check that a row is subscribed only once.

@@ -72,16 +72,14 @@
 			View view;
 			if (convertView == null) 
 			{
-				// This item is overwritten by the rebind below, which runs for both new and
-				// recycled rows.
-				var item = GetItem (position);
 				view = _context.LayoutInflater.Inflate (Resource.Layout.ReasonListItem, parent, false);
 			
 				
 				var reasonTextView = view.FindViewById<TextView> (Resource.Id.ReasonTextView);
 				var itemBackground = view.FindViewById<LinearLayout> (Resource.Id.ReasonListItemBackground);
 				
-				var viewHolder = new ViewHolder{Text = reasonTextView, Background = itemBackground, ReasonObj = item};
+				// ReasonObj is filled in by the rebind below, which runs for both new and recycled rows.
+				var viewHolder = new ViewHolder{Text = reasonTextView, Background = itemBackground};
 				// The click handler is attached only when a row is inflated, so recycled rows
 				// never gain a second subscription.
 				viewHolder.Background.Click += Text_Click;
@@ -108,13 +106,10 @@
 		void Text_Click (object sender, EventArgs e)
 		{
 			var senderView = sender as View;
+			var holder = senderView != null ? senderView.Tag as ViewHolder : null;
 			
-			if (senderView != null) {
-				var senderView_viewHolder = senderView.Tag as ViewHolder;
-				
-				if (senderView_viewHolder != null) {
-					OnItemClick (this, senderView_viewHolder.ReasonObj);
-				}
+			if (holder != null) {
+				OnItemClick (this, holder.ReasonObj);
 			}
 		}
 	}
